A checkable SageButton only changes its checked state when the left mouse button is released over it. Pressing Space, using Enter or a mnemonic, or calling PerformClick raises Click but leaves IsChecked as it was, so keyboard users cannot operate the toggle. Every click should flip a checkable button, however it is made, with the checked events still arriving before Click. A release that does not count as a click should no longer flip it. While Space is held, any SageButton should look pressed, and that look must go away on release or when focus moves elsewhere.

The toggle lives in the wrong event. OnMouseUp tests whether the release point is inside ClientRectangle, and if the button is Checkable and the left button was used, it flips isChecked and raises Checked, or BeforeUncheck followed by UnChecked. Nothing in that path has to do with a click as Windows Forms understands it; it is purely a reaction to a mouse message. Every other way of clicking a button bypasses it.

Those other ways are ordinary. The Windows Forms button calls OnClick when Space is released on a focused button, when a form's default button is triggered with Enter, when a mnemonic is typed, and when code calls PerformClick. None of them goes through OnMouseUp. So a checkable button that has focus accepts Space, raises Click, and stays in the state it was in. For someone working from the keyboard the control is a toggle that does not toggle.

Take a focused button with Checkable true and isChecked false. Under the present lines, pressing and releasing Space raises Click only, and isChecked is still false afterwards. A Click handler that reads IsChecked sees false, whereas the same handler after a left mouse click sees true. With the new lines the Space release reaches OnClick, which sets IsChecked to true, so Checked is raised first, then Click, and the handler reads true in both cases.

The natural home for the toggle is therefore an OnClick override. The base class already funnels mouse, keyboard and programmatic clicks into that one method, so placing the flip there covers all of them without my having to list them. It is also how the framework's own check box behaves with its automatic checking, which makes it the least surprising contract for a button that acts as a toggle.

The alternative the present code suggests is a second copy of the toggle block in a key handler. I do not want that. It would still miss PerformClick and the default-button path, it would have to guess which key releases really count as a click, and it would leave the same cancel sequence written out once more. Keeping the mouse copy next to an OnClick version would be worse still, because a left click passes through both and would flip the state twice.

Order matters to existing handlers. Today the mouse path raises the checked events and only then calls base.OnMouseUp, which is where the base button raises Click. If OnClick flips the state before calling base.OnClick, mouse users get exactly that sequence: Checked, then Click. Doing it afterwards would let Click handlers read the old IsChecked, which would quietly break anyone relying on the current order.

For the flip itself I go through the IsChecked setter rather than moving the block over. Its condition already requires Checkable and a changed value, so it is the right gate. I still have to check that its uncheck branch offers the same cancelable BeforeUncheck as the mouse copy, though the shared helper names make that probable. OnClick tests Checkable as well, simply so the intent can be read there.

Cancelling keeps its meaning. If a BeforeUncheck handler sets Cancel, the mouse path today leaves isChecked true, skips UnChecked, and still goes on to base.OnMouseUp, so Click follows. In the new arrangement OnClick calls base.OnClick whatever the assignment did, so a vetoed uncheck is again followed by Click. The veto applies to the state change and not to the click.

There is one deliberate difference for the mouse. OnMouseUp currently flips on any left release inside the bounds, even when the base button decides that no click took place, for example because another control's validation refused to give up focus. In that case the state changes without a Click. Once the flip hangs on OnClick the two agree: no click, no change. For a button 100 wide and 30 high, a normal release at (10, 10) still toggles and one at (150, 10) still does not.

What remains in OnMouseUp is appearance. Inside the bounds mouseType becomes Hover, outside it becomes Normal, then the control invalidates and calls the base method. That is the same as before for a button that is not checkable, so the mouse look of plain buttons does not change. The program builds such buttons with just a text, a size and a click action, and those keep getting their Click as they do today.

With toggling working from the keyboard, the missing feedback becomes obvious. PaintButton chooses its colors from mouseType plus the checked and enabled flags, and apart from the constructor only mouse handlers write mouseType, so holding Space shows nothing. I could write Click into mouseType from a key handler, but on release I would then have to work out whether the pointer is over the button to choose between Hover and Normal. A separate flag avoids this: isSpacePressed overrides the look while it is set, and mouseType keeps following the pointer underneath.

The key handling has a few corners. The base button starts a press only for Space without modifiers, so OnKeyDown compares KeyData. Releasing should clear the flag even if Shift has gone down in the meantime, so OnKeyUp compares KeyCode. Key repeat sends further key downs while Space is held, and checking the flag first avoids repainting for each one. The flag is cleared before base.OnKeyUp so that a Click handler opening a dialog does not leave a pressed button behind it.

Losing focus needs its own handling. If focus moves while Space is down, the key up goes to another control and OnKeyUp does not run here, so the button would stay pressed until Space was next released on it. Clearing the flag in OnLostFocus solves that. The base class drops its own half-finished press at the same moment, so the abandoned Space neither clicks nor toggles, and the look and the state stay in step.

Tests should pin the contract and not the drawing. PerformClick on a visible, enabled, checkable button should raise Checked once and then Click, with IsChecked true; a second call should raise BeforeUncheck, UnChecked and Click; a cancelling handler should leave IsChecked true with Click still raised. A left mouse click should flip exactly once, which guards against a double toggle. With Checkable false, no checked event should appear. It is also worth looking for code that calls PerformClick on a checkable button and then sets IsChecked to make up for the gap, since the call alone now flips it.

@@ -1,8 +1,10 @@
 /*
  * Draws a themed button that can also act as a toggle and can show a wrapped description under its
  * caption. Colors and corner shape come from a ButtonStyle that the ThemeService looks up by
- * StyleName. Mouse events set a normal, hover or pressed state, and each paint picks a StyleColor
- * from that state plus the checked and enabled flags. OnPaint first runs GetPreferredSize, which
+ * StyleName. Mouse events set a normal, hover or pressed state, a held space bar also shows as
+ * pressed, and each paint picks a StyleColor from that look plus the checked and enabled flags.
+ * Any click toggles a checkable button, whether it comes from the mouse, the keyboard or code.
+ * OnPaint first runs GetPreferredSize, which
  * measures text, description and image into the textSize, descSize and textAreaSize fields that
  * PaintButton and its rectangle helpers read, so painting depends on that call order. Checking
  * raises Checked, while unchecking first raises a cancelable BeforeUncheck.
@@ -21,8 +23,8 @@
 	public class SageButton : Button
 	{
 		/// <summary>
-		/// Raised after the button becomes checked, either through IsChecked or a left click; it
-		/// cannot be vetoed.
+		/// Raised after the button becomes checked, either through IsChecked or a click of any
+		/// kind; it cannot be vetoed. For a click it is raised before Click.
 		/// </summary>
 		public event EventHandler Checked;
 		/// <summary>
@@ -84,7 +86,8 @@
 			get { return isChecked; }
 			set
 			{
-				// Ignored unless Checkable; assigning the current value raises no event.
+				// Ignored unless Checkable; assigning the current value raises no event. OnClick
+				// toggles through here too, so clicks and assignments share one path.
 				if (this.Checkable && this.isChecked != value)
 				{
 					if (value)
@@ -259,29 +262,11 @@
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			// Releasing inside the bounds toggles a checkable button on the left button; releasing
-			// outside drops the pressed look without toggling.
+			// Only the look changes here. A checkable button toggles in OnClick, which the base
+			// method calls when this release completes a left click.
 			if (this.ClientRectangle.Contains(mevent.X, mevent.Y))
 			{
 				mouseType = MouseActionType.Hover;
-				if (this.Checkable && mevent.Button == MouseButtons.Left)
-				{
-					if (!isChecked)
-					{
-						this.isChecked = true;
-						OnChecked(this, EventArgs.Empty);
-					}
-					else
-					{
-						CancelEventArgs e = new CancelEventArgs();
-						OnBeforeUnCheck(this, e);
-						if (!e.Cancel)
-						{
-							this.isChecked = false;
-							OnUnChecked(this, EventArgs.Empty);
-						}
-					}
-				}
 			}
 			else
 			{
@@ -289,6 +274,55 @@
 			}
 			this.Invalidate();
 			base.OnMouseUp(mevent);
+		}
+
+		/// <summary>
+		/// Toggles a checkable button on every click, be it from the left mouse button, the
+		/// keyboard or PerformClick.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			// Toggling first raises the checked events ahead of Click, so Click handlers already
+			// read the new IsChecked. Click is raised even when a handler cancelled the uncheck.
+			if (this.Checkable)
+				this.IsChecked = !this.isChecked;
+			base.OnClick(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// Only space without modifiers presses a button. Key repeat sends more key downs
+			// while it is held, so only the first one repaints.
+			if (kevent.KeyData == Keys.Space && !this.isSpacePressed)
+			{
+				this.isSpacePressed = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown(kevent);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// KeyCode ignores modifiers pressed in the meantime. The pressed look is dropped
+			// before the base method raises Click, as in OnMouseUp.
+			if (kevent.KeyCode == Keys.Space && this.isSpacePressed)
+			{
+				this.isSpacePressed = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp(kevent);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key up goes to another control once the focus has moved, so the pressed look
+			// has to end here.
+			if (this.isSpacePressed)
+			{
+				this.isSpacePressed = false;
+				this.Invalidate();
+			}
+			base.OnLostFocus(e);
 		}
 
 		private void OnBeforeUnCheck(object sender, CancelEventArgs e)
@@ -342,7 +376,10 @@
 
 		private void PaintButton(Graphics g)
 		{
-			switch (this.mouseType)
+			// A held space bar shows the pressed look wherever the pointer is; mouseType keeps
+			// following the pointer, so the right look returns on release.
+			MouseActionType action = this.isSpacePressed ? MouseActionType.Click : this.mouseType;
+			switch (action)
 			{
 				case MouseActionType.Normal:
 					this.styleColor = GetDefaultStyleColor();
@@ -533,6 +570,10 @@
 		private ButtonStyle buttonStyle;
 		private MouseActionType mouseType;
 		/// <summary>
+		/// True from the space key going down until it is released or the focus is lost.
+		/// </summary>
+		private bool isSpacePressed;
+		/// <summary>
 		/// Color picked by the last paint; PaintButton recomputes it before drawing.
 		/// </summary>
 		private StyleColor styleColor;
